Rows from this view carry a nullable net amount, and many rows come back without one. Anyone who needs a net figure per line or a net total must handle the null case themselves each time. If they do not, rows without a net amount silently drop out of totals, or code that reads the value crashes. The model should offer a net amount that is defined for every row, a per-unit net amount, and a way to total a set of rows. Rows without a net amount should fall back to their plain amount instead of counting as nothing.

The class is a plain mapping of the view. Every member is an auto-property filled from a column of the same name. The header comment says the class holds the same fields as VwStockHareketInfo plus a nullable NetTutar. The comment over BirimFiyat says the price, tax and amount fields are copied as-is and that the class derives nothing from them. The comment on NetTutar says rows without a net amount load with null. So the model states the gap openly: NetTutar may be missing, and it offers nothing to help with that.

That leaves every consumer with the same decision. Code that wants a net amount for a line has to choose what a missing net amount means. The trap is totals. Summing a sequence of double? with LINQ skips the nulls, so a total built from NetTutar ignores every row the view could not price net. That total is too low and nothing warns about it. Code that reads NetTutar.Value instead throws on those same rows. Neither result is wanted, and the fix belongs with the model, because that is where the nullable column lives.

I plan to add computed members that are not mapped to the view. HasNetTutar tells whether the view supplied a net amount. NetTutarOrTutar gives NetTutar when present and Tutar otherwise. BirimNetTutar divides that by Miktar. A static ToplamNetTutar sums NetTutarOrTutar over a set of rows. The three properties carry the NotMapped attribute. Its namespace, System.ComponentModel.DataAnnotations.Schema, is already imported for the Table attribute, so the mapper does not try to read columns that the view does not have. The static method is not a property, so it needs no attribute. It does need System.Collections.Generic for IEnumerable and System.Linq for Sum, and both usings are new.

Why fall back to Tutar and not compute something from NetFiyat and Miktar? Tutar is already an amount column that the view delivers per line. NetFiyat times Miktar would be a new calculation this class has never done, and it could disagree with the view's own amounts through rounding or through pricing rules that live in the view. Taking Tutar keeps the class to copying and choosing between columns the view provides, and it stays close to the comment's promise that the fields are taken as-is. The comment over BirimFiyat has to change anyway, because after this the class does derive values. I will reword it to say that the fields are still copied as-is and that the only derived values are the net amount members built from Tutar, NetTutar and Miktar.

I keep HasNetTutar as well, even though callers could test NetTutar.HasValue themselves. Once the fallback exists, NetTutarOrTutar hides whether a value was real, and a report that wants to flag fallback rows needs a plain way to ask. It costs three lines and names the question in the model's own terms.

BirimNetTutar has one real edge: Miktar is a double and can be zero. Dividing by zero would give infinity or NaN, and those slip into reports unnoticed. So the property is nullable and returns null when Miktar equals zero exactly. I compare with zero exactly rather than with a tolerance. The view gives quantities as they are stored, and a tiny nonzero quantity is still a real quantity whose per-unit value can be computed. Negative quantities simply divide through. I do not know whether the view produces them, and sign handling is not this class's business.

ToplamNetTutar takes an IEnumerable of this type and returns Sum over NetTutarOrTutar. I keep it static on the model because it is about this model's net amount rule and nothing else. An extension class elsewhere would split that rule across two places. I do not add a guard for a null sequence or null elements. Sum on a null source throws ArgumentNullException, and that is the ordinary behaviour for a LINQ call, so I leave it alone.

Take two rows. The first has NetTutar 90, Tutar 100 and Miktar 3. The second has NetTutar null, Tutar 100 and Miktar 0. Today NetTutar reads 90 and null. A LINQ sum over NetTutar gives 90, and the second row vanishes from the total. With the new members, the first row gives HasNetTutar true, NetTutarOrTutar 90 and BirimNetTutar 30. The second gives HasNetTutar false, NetTutarOrTutar 100 and BirimNetTutar null, because its quantity is zero. ToplamNetTutar over both gives 190.

Nothing existing changes. Every mapped property keeps its name, type and default. The new members are get-only and either unmapped or static, so reading the view fills exactly the same columns as before. The mapping probably goes through Entity Framework, given the Table attribute from DataAnnotations. If ModelBase or some custom loader walks properties by reflection, it still has to be checked that it honours NotMapped or skips get-only properties. Otherwise it would look for columns named NetTutarOrTutar and so on. No stored format or setting is involved; the view's column set is untouched.

Besides the BirimFiyat comment, the header and the NetTutar comment need a sentence each. The header should say that rows without a net amount can still be totalled through the computed members. The NetTutar comment should point readers at the fallback. I also add a short summary on Miktar, because it becomes a divisor and its zero case now has a defined meaning. The NetTutar comment's statement that rows without a net amount load with null stays true and stays in place.

A test should pin down the four cases above. A row with a net amount keeps it. A row without one falls back to Tutar and reports HasNetTutar false. Zero quantity yields a null per-unit value, not infinity. A total over a mixed set counts the fallback rows. It should also check that a negative NetTutar is used as given and not treated as missing, since only null triggers the fallback.

@@ -3,10 +3,15 @@
  * VwStockHareketInfo plus a nullable NetTutar. One difference matters when switching between the
  * two types: here the entry and exit depot ids are non-nullable. A row from this view must
  * therefore have both depot ids, or the row cannot be stored in this shape.
+ *
+ * Rows without a NetTutar can still be priced and totalled: the unmapped members below fall
+ * back to Tutar for such rows, so they are neither dropped from totals nor read as null.
  */
 using Telvenor.Model.General;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace GalbeLor.Stock.Model.ViewModel
 {
@@ -21,6 +26,9 @@
       
         public long IslemTipiId { get; set; }
         
+        /// <summary>
+        /// Quantity of the movement line. BirimNetTutar divides by it and is null when it is zero.
+        /// </summary>
         public double Miktar { get; set; }
         
         /// <summary>
@@ -39,8 +47,9 @@
         public long IslemDetayId { get; set; }
         
         /// <summary>
-        /// The price, tax and amount fields are copied from the view as-is, and this class derives
-        /// nothing from them.
+        /// The price, tax and amount fields are copied from the view as-is. The only values this
+        /// class derives are the unmapped net amount members below, built from Tutar, NetTutar and
+        /// Miktar; none of them is written back to the view.
         /// </summary>
         public double BirimFiyat { get; set; }
         
@@ -102,8 +111,55 @@
         
         /// <summary>
         /// NetTutar is the one extra column over VwStockHareketInfo. It is nullable, so rows
-        /// without a net amount load with null.
+        /// without a net amount load with null. Use NetTutarOrTutar when a value is needed for
+        /// every row.
         /// </summary>
         public double? NetTutar { get; set; }
+
+        /// <summary>
+        /// True when the view supplied a net amount for this row.
+        /// </summary>
+        [NotMapped]
+        public bool HasNetTutar
+        {
+            get { return NetTutar.HasValue; }
+        }
+
+        /// <summary>
+        /// The net amount when the view supplied one, otherwise Tutar. Not a column of the view;
+        /// it is computed from the loaded values.
+        /// </summary>
+        [NotMapped]
+        public double NetTutarOrTutar
+        {
+            get { return NetTutar ?? Tutar; }
+        }
+
+        /// <summary>
+        /// NetTutarOrTutar divided by Miktar, or null when Miktar is zero and no per-unit amount
+        /// can be given.
+        /// </summary>
+        [NotMapped]
+        public double? BirimNetTutar
+        {
+            get
+            {
+                if (Miktar == 0)
+                {
+                    return null;
+                }
+
+                return NetTutarOrTutar / Miktar;
+            }
+        }
+
+        /// <summary>
+        /// Sums NetTutarOrTutar over the given rows, so rows without a net amount count with
+        /// their Tutar instead of dropping out of the total.
+        /// </summary>
+        public static double ToplamNetTutar(IEnumerable<VwStockHareketInfoWithNetTutar> rows)
+        {
+            return rows.Sum(row => row.NetTutarOrTutar);
+        }
     }
 }
